When the native block for an LS450_Functions object cannot be allocated, both constructors quietly leave the wrapper holding a null pointer. The copy constructor then copies into null, and every later call passes null to native code. Construction should fail at once, with a clear message.

Both constructors ask Module1.@new for 1068 bytes. If that returns null they set _pLS450_Functions to null and carry on. In the constructor that takes a pointer, the very next step is Module1.LS450_Functions_copy(_pLS450_Functions, pUnmanagedLS450_Functions). On a failed allocation that copies into a null destination, which probably ends in an access violation inside native code with no managed explanation. In the parameterless constructor the failure is deferred. The object looks valid, but setLEDMode, loadInfo, saveInfo and the other methods that call into Module1 all pass a null pointer into Module1. The crash then shows up far from its real cause.

The earlier comment states that this silent null is intended. That is the weakness: a wrapper that has no native object cannot do anything useful. I want both constructors to throw OutOfMemoryException as soon as the allocation returns null. The message should name the native type and the 1068-byte size, so the failure is recognisable. I considered leaving the null and checking it in every method, but that spreads one failure across every member and still lets a broken object exist. Failing in the constructor is the single point where the cause is known. OutOfMemoryException fits because the failed resource is memory, and it needs nothing beyond the System namespace already imported.

Dispose already tolerates a null field. A constructor that throws never hands out an instance, and the class has no finalizer, so there is nothing half-built to clean up. The comment above the allocation in the copy constructor has to change, because it describes the old "leave it null" behaviour. The successful path stays the same: pMemory goes through Module1.LS450_Functions, and the copy constructor then copies from the caller's pointer, which the caller still owns.

For example, if @new returns a valid block, both constructors behave exactly as today. If @new returns null, the copy constructor today calls LS450_Functions_copy(null, source), and the default constructor returns an object whose setLEDMode(1) passes null to native code. With the change, both constructors throw OutOfMemoryException before any native call beyond the allocation. A test that forces the allocation to fail should check that the exception type and message come out of both constructors.

@@ -6,17 +6,14 @@
         unsafe private LS450_Functions* _pLS450_Functions;
         unsafe public CCoLS450_Functions(LS450_Functions* pUnmanagedLS450_Functions)
         {
-            // Allocation goes through Module1. A null block leaves the field null instead of
-            // throwing.
+            // Allocation goes through Module1. A null block means the native object could not be
+            // created, so construction fails here instead of copying into a null pointer.
             LS450_Functions* pMemory = (LS450_Functions*)Module1.@new(1068u);
-            if (pMemory != null)
+            if (pMemory == null)
             {
-                _pLS450_Functions = Module1.LS450_Functions(pMemory);
+                throw new OutOfMemoryException("Unable to allocate 1068 bytes for the native LS450_Functions object.");
             }
-            else
-            {
-                _pLS450_Functions = null;
-            }
+            _pLS450_Functions = Module1.LS450_Functions(pMemory);
 
             // Copies the source object's state into the newly built instance. The caller keeps
             // ownership of the source pointer.
@@ -26,14 +23,11 @@
         public unsafe CCoLS450_Functions()
         {
             LS450_Functions* pMemory = (LS450_Functions*)Module1.@new(1068u);
-            if (pMemory != null)
+            if (pMemory == null)
             {
-                _pLS450_Functions = Module1.LS450_Functions(pMemory);
+                throw new OutOfMemoryException("Unable to allocate 1068 bytes for the native LS450_Functions object.");
             }
-            else
-            {
-                _pLS450_Functions = null;
-            }
+            _pLS450_Functions = Module1.LS450_Functions(pMemory);
         }
         unsafe public LS450_Functions* getPointerToUnmanagedObject()
         {
